The alerts settings page can be assembled from incomplete parts without complaint. A required service or the MayRead callback can arrive as null, and an alert kind can arrive with no definition, no enabled setting or an empty label. Nothing objects at that point, so the mistake only shows later, as a bare null failure or a nameless card that does not say what was forgotten. Such input should be refused when the services or the kind are built, with an error naming the missing part and, for a kind, which alert it belongs to. Optional parts must stay optional.

AlertsPageServices is a positional record that ends at its parameter list, so it stores whatever it is given. Its comment says MayRead is the only required callback and that the five nullable ones may be absent, but that rule lives only in the annotations and the comment. Nullable annotations produce compiler warnings and no runtime check, so a null that slips past them, through a null-forgiving operator or a field that is not yet assigned, is stored quietly.

AlertKind has the same gap and one more. Its comment describes Threshold as optional and OpenText as falling back to the ResourceKey default, so an empty key is a legal value of that type. That makes an empty Label impossible to catch by type: it compiles and looks like any other key. The alerts page builds about a dozen kinds in a row from AlertCatalog entries, so an error that does not say which kind is at fault leaves someone comparing near-identical constructor calls.

Take a host that passes null for MayRead. Today the record is created, and the first attempt to invoke the callback throws a NullReferenceException wherever the page happens to make it. With the check in place, construction throws an ArgumentNullException whose parameter name is MayRead and whose message says the page cannot be built without MayRead and that only Actor, Evaluate, Audience, CanNavigate and InBuild may be left out. Passing null for Evaluate gives a valid record both before and after.

Now take a kind whose Enabled is null. Today it is accepted, and the notability check, which by its comment depends on the enabled setting's consequence, is a likely place for it to fail. Afterwards the constructor throws an ArgumentNullException for Enabled that quotes the kind's label. If Label is the empty key instead, the constructor throws an ArgumentException that quotes the definition, because the label is no use for identifying it. Definition is checked before Label, so the definition is never null by the time the label message needs it. How readable the quoted values are depends on how ResourceKey and AlertDefinition print themselves, which still has to be checked.

I redeclare the required properties with checking initialisers instead of writing an ordinary constructor. The positional signature, deconstruction and property names all stay, so the existing constructor calls in the host and the page view model compile as they are. A separate validation method would be weaker, since every builder would have to remember to call it. The helpers take an unconstrained type parameter, so they work whether a given part is a class or a struct; for a struct the check simply never fires.

I stop short of rules between the optional parts. ConfirmTitle and ConfirmStill look like a pair, but nothing here says that one without the other is wrong, and refusing it could break a kind that works today. An empty Hint is let through for a similar reason: the card can still be told apart by its label. The new comment says so, so that the omission reads as deliberate.

Two side effects are worth knowing. A with expression assigns through the init accessor after copying, so it bypasses the initialisers and can still set a required part to null; the comments promise checking on construction only. The text a record prints for itself will also list the redeclared properties after the remaining ones, which should matter to nobody unless something compares that text. Equality still covers the same values.

Tests should pin down that each of the five required services, passed as null, throws an ArgumentNullException carrying its own parameter name, and that all five optional callbacks can be null together. For AlertKind they should cover a null Definition, a null Enabled with the label present in the message, and a default Label giving an ArgumentException, plus a kind with a default Hint and OpenText that still constructs. Any existing test that hands null to a required service as a shortcut will now fail at construction and will need a stand-in object.

@@ -20,6 +20,8 @@
 /// <summary>
 /// MayRead is the only required callback; Actor, Evaluate, Audience, CanNavigate and InBuild are
 /// nullable, so callers must handle their absence, and Evaluate may also complete with null.
+/// The required parts are checked on construction, so a forgotten one is reported by name there
+/// and not by a null failure somewhere in the page.
 /// </summary>
 [EditionFeature (Feature.SettingsConfiguration)]
 public sealed record AlertsPageServices (
@@ -32,7 +34,19 @@
 	, Func<PermissionKey, bool> MayRead
 	, Func<PermissionKey, IReadOnlyList<string>>? Audience
 	, Func<NavigationDestination, bool>? CanNavigate
-	, Func<Feature?, bool>? InBuild);
+	, Func<Feature?, bool>? InBuild)
+{
+	public ISettingsService Settings { get; init; } = Required (Settings, nameof (Settings));
+	public SettingsAdministration Administration { get; init; } = Required (Administration, nameof (Administration));
+	public SettingScopeContext Scope { get; init; } = Required (Scope, nameof (Scope));
+	public TalroVia.Core.Formatting.IValueFormatter Formatter { get; init; } = Required (Formatter, nameof (Formatter));
+	public Func<PermissionKey, bool> MayRead { get; init; } = Required (MayRead, nameof (MayRead));
+
+	private static T Required<T> (T? value, string name) =>
+		value ?? throw new ArgumentNullException (
+			name
+			, $"The alerts settings page cannot be built without {name}; only Actor, Evaluate, Audience, CanNavigate and InBuild may be left out.");
+}
 
 /// <summary>
 /// Each glyph is an expression-bodied property returning a fixed literal rather than a stored
@@ -51,7 +65,9 @@
 
 /// <summary>
 /// Threshold is optional; most display fields default to null or false, and OpenText falls back to
-/// the ResourceKey default.
+/// the ResourceKey default. Definition, Enabled and Label are checked on construction, and the
+/// error says which alert is at fault. An empty Hint is let through, since the card can still be
+/// told apart by its label.
 /// </summary>
 [EditionFeature (TalroVia.Core.Editions.Feature.SettingsConfiguration)]
 public sealed record AlertKind (
@@ -73,6 +89,23 @@
 	, string? SiblingId = null
 	, bool OpensSales = false)
 {
+	// Definition comes before Label because the error for an empty label quotes the definition.
+	public AlertDefinition Definition { get; init; } = Required (Definition, nameof (Definition), Label);
+	public SettingDefinition<bool> Enabled { get; init; } = Required (Enabled, nameof (Enabled), Label);
+	public ResourceKey Label { get; init; } = RequiredLabel (Label, Definition);
+
+	private static T Required<T> (T? value, string name, ResourceKey label) =>
+		value ?? throw new ArgumentNullException (
+			name
+			, $"The alert kind labelled '{label}' cannot be built without {name}.");
+
+	private static ResourceKey RequiredLabel (ResourceKey label, AlertDefinition definition) =>
+		EqualityComparer<ResourceKey>.Default.Equals (label, default)
+			? throw new ArgumentException (
+				$"The alert kind for '{definition}' has an empty label, so its card would have no name."
+				, nameof (Label))
+			: label;
+
 	/// <summary>
 	/// Notable only when the enabled setting's consequence is at least Notable, so this relies on
 	/// the ConsequenceClass members being declared in increasing order of effect.
